The multi-appointment voucher is only tested against the plan's general co-payment. Nothing checks that a practice with its own co-payment row is billed at that cost once it is authorized through AuthorizeMulti and given a voucher by GenerarBonoMulti. The fixture that builds a co-paid appointment also cannot seed practice-specific costs. A regression in that override on the multi path would go unnoticed.

CitaConCopago creates a DWCitas row for a new appointment on an OSDE coverage and plan. It then inserts one CopagoPlan row with a NULL IDPrestacion, which is the plan's cost for any practice that has no row of its own. The single-voucher test shows that a practice-specific row overrides that general one: it inserts its own CopagoPlan row by hand and checks Calcular and GetFromBono against it. The multi path, AuthorizeMulti followed by GenerarBonoMulti, is only exercised with the general cost. That test expects 300 times 2 units to give 600. The practice override on that path is never covered.

Rather than copy the hand-written INSERT into another test, I want the fixture to take the override as an option. I will give CitaConCopago a params array of (practice, cost) pairs and write one CopagoPlan row per pair, keyed by the practice's EntityID, beside the NULL row. Because it is params, the existing calls CitaConCopago(500) and CitaConCopago(300) compile unchanged and still seed only the general row. I am leaving the single-voucher test's own INSERT alone. Rewriting it would mean reordering its setup and adds nothing to coverage. Adding a separate overload was the other option, but a second method that differs only in extra rows is clumsier than an optional trailing argument. The summary comment on the helper says the co-payment is costo "for any practice". With the new option that is no longer true, so it has to change, and so does the inline comment about the NULL row.

The new test creates the estudio practice first, because its EntityID is needed for the row. It seeds the appointment with a general cost of 300 and an estudio-specific cost of 1200. It authorizes two units through AuthorizeMulti and generates the voucher with GenerarBonoMulti. It then reads CheckAuthorizationMulti and expects the voucher number and a co-payment of 2400 on the first practice. Under the general cost alone the same flow gives 300 × 2 = 600, which the existing multi test already pins. So 2400 can only come from the practice row being preferred and then multiplied by quantity. As a direct check on the override itself, the test also asks Copago/Calcular for the plan and practice and expects the body "1200.0". That string form matches how the single-voucher test compares it.

One edge case is quantity. In the other multi test, 660475 is authorized for 3 of 5 units, so asking for 2 should stay within the stub's limit. The authorized quantity, and so the multiplier, should therefore be 2, and the existing multi test's expectation of 600 for two units agrees with that. The appointment ID comes from NuevaCita and the practice from a new GUID, so the rows cannot collide with other tests. The affiliate "12345678901" is the one the other tests treat as eligible.

No existing assertion changes. The only visible difference for other tests is the optional argument on a private helper.

@@ -108,18 +108,24 @@
         /// </summary>
         private static int NuevaCita() => Interlocked.Increment(ref ultimaCita);
 
-        /// <summary>A new appointment billed to the OSDE plan, whose co-payment is costo for any practice.</summary>
-        private (int Cita, ((string Entity, int Id) Cobertura, (string Entity, int Id) Plan) Cobertura) CitaConCopago(int costo)
+        /// <summary>
+        /// A new appointment billed to the OSDE plan, whose co-payment is costo for any practice
+        /// not given its own cost in propios.
+        /// </summary>
+        private (int Cita, ((string Entity, int Id) Cobertura, (string Entity, int Id) Plan) Cobertura) CitaConCopago(int costo, params (JObject Practica, int Costo)[] propios)
         {
             // The appointment exists only as a DWCitas row holding the coverage and plan
             // EntityIDs; the CopagoPlan row with a NULL practice is the plan's cost for practices
-            // without their own row.
+            // without their own row, and each entry in propios adds such a row for its practice.
             int cita = NuevaCita();
             var cobertura = Cobertura("OSDE");
             using (var db = api.Db())
             {
                 db.Execute("INSERT INTO DWCitas (IDCita, IDClient, IDPlan) VALUES (@cita, @c, @p)", new { cita, c = cobertura.Cobertura.Entity, p = cobertura.Plan.Entity });
                 db.Execute("INSERT INTO CopagoPlan (IDPlan, IDPrestacion, Costo) VALUES (@plan, NULL, @costo)", new { plan = cobertura.Plan.Id, costo });
+                foreach (var propio in propios)
+                    db.Execute("INSERT INTO CopagoPlan (IDPlan, IDPrestacion, Costo) VALUES (@plan, @prestacion, @costo)",
+                        new { plan = cobertura.Plan.Id, prestacion = (string)propio.Practica["EntityID"], costo = propio.Costo });
             }
             return (cita, cobertura);
         }
@@ -415,5 +421,24 @@
             Assert.Equal((bono, 600m), ((int)practicas[0]["AuthorizationResponse"]["NumeroBono"], (decimal)practicas[0]["AuthorizationResponse"]["Copago"]));
             Assert.Null(practicas[1]["AuthorizationResponse"]["NumeroBono"]);
         }
+
+        /// <summary>
+        /// A practice with its own CopagoPlan row is billed at that cost rather than the plan's
+        /// general one when its voucher is generated after a multi authorization.
+        /// </summary>
+        [Fact]
+        public async Task AMultiVoucherUsesThePracticeCoPaymentOverThePlanOne()
+        {
+            string token = await api.UserToken();
+            var estudio = Practica(660475);
+            var (cita, cobertura) = CitaConCopago(300, (estudio, 1200));
+            Assert.Equal("1200.0", (await Call(HttpMethod.Post, "api/Copago/Calcular", token, new { PlanID = cobertura.Plan.Id, PrestacionID = (string)estudio["EntityID"] })).body.ToString());
+            await Post("api/Authorization/AuthorizeMulti?idCita=" + cita, token, Pedido(cobertura, "12345678901", new { Prestacion = estudio, Cantidad = 2 }));
+
+            int bono = (int)await Post("api/Bono/GenerarBonoMulti", token, new { IDCita = cita, AuthCondIVA = "Gravado", CodServicio = "AMB", CoberturaID = cobertura.Cobertura.Id, PrestacionID = (string)estudio["EntityID"], IvaPaciente = "CF", CuitCuil = "20123456789" });
+            var practica = (await Call(HttpMethod.Get, "api/Authorization/CheckAuthorizationMulti?idCita=" + cita, token)).body[0];
+            // The practice's 1200 for 2 units gives 2400; the plan's general 300 would give 600.
+            Assert.Equal((bono, 2400m), ((int)practica["AuthorizationResponse"]["NumeroBono"], (decimal)practica["AuthorizationResponse"]["Copago"]));
+        }
     }
 }
